Requests for a process image, whether the stored image or the Gantt chart, always return it at full size. A page that only wants a small preview has to download the whole picture and let the browser squeeze it. Let callers pass `maxw` and/or `maxh` in the query string to get the image shrunk to fit, in proportion and never enlarged. With the same limits, `getsz=1` should report the shrunken size, so a page can lay out the preview correctly. Requests without limits must behave exactly as now, and error messages drawn as images should stay at their own size.

The process branch builds an array of image bytes in `result`, and nothing in it takes account of how large the caller wants the picture to be. The only size-related feature is `getsz=1`, which answers with the text held in session for the Gantt chart, or "0,0" when there is none. So a page can find out how large a chart is, but it cannot ask for a smaller one.

That matters because Gantt charts grow with the process they describe, and a list or side panel probably wants only an overview. Shrinking in the browser still costs the full transfer, and since this page turns off caching according to its own comments, that transfer is likely repeated on every view. The server already holds the finished bytes, so it is the natural place to reduce them.

I choose two optional query values, `maxw` and `maxh`, as upper bounds rather than an exact width and height. Exact dimensions would make the caller know the proportions beforehand or accept a distorted chart. With bounds, the caller states the room it has and the server picks the largest size that fits. A percentage would also keep the proportions, but a caller with a fixed panel would first need the full size to work one out.

Take a chart of 1200 by 800 and a request carrying `maxw=300`. Today the value is ignored: the caller receives 1200 by 800 pixels, and a size request answers "1200,800". With the new code the scale is 300 / 1200, or 0.25, so the image comes out at 300 by 200 and the size request with the same limit answers "300,200". Adding `maxh=100` brings in a second scale of 0.125; the smaller one wins and the result is 150 by 100.

Both answers need to come from the same arithmetic, otherwise a page could reserve a box one pixel off from the picture it then loads. I therefore put the calculation in one method, `FitSize`, and have both the image path and the size path call it. One assumption remains: the width and height saved in session are probably the pixel dimensions of the chart bytes. That is worth checking once against a real chart, because the image path measures the decoded picture while the size path starts from the stored text.

I keep the session entry holding the full size and apply the limits only when it is read. Storing the shrunken size instead would let a preview request spoil the answer for a full view of the same process in the same session, since the key is built from the process id alone. Reading the full size and fitting it on the way out means any later size request can use whatever limits it likes, or none, without the chart being drawn again.

The "0,0" answer has to survive, because it is how a page learns that no chart has been drawn yet. In `FitSize` a zero width or height never exceeds a positive limit, so the scale stays at 1 and the method returns the size it was given before it reaches the one-pixel minimum. If the stored text is not two integers, `FitSizeText` hands it back untouched, so the size request keeps answering with what it finds.

The one-pixel minimum exists for extreme shapes. An image of 3000 by 10 with `maxw=100` has a scale of one thirtieth, and the height works out to about 0.33, which rounds to zero. A bitmap cannot be created with a zero dimension, so that request would end in an error message instead of a thin preview. Clamping each side to at least 1 gives 100 by 1, which is hardly useful to look at but is a correct answer.

The resizing itself belongs at the end of the `try`, after the Gantt and stored-image branches have joined. One call there covers both sources, and a failure in decoding or encoding lands in the existing handler, which draws the message into an image. The error image is created inside that handler, after the fitting step, so it is never shrunk. I want it that way, because a message squeezed into a small preview would be unreadable. The comment in the handler names lookups and drawing as causes, so it should name resizing too.

Requests without limits must not change at all, and for that it is not enough to resize by a factor of 1. Decoding and encoding again would alter a JPEG and cost time for nothing. `FitImage` returns the same array when neither limit is positive, and also when the picture already fits. It passes a null array through as well, so a missing result reaches the code after the `try` just as it does today. Missing or non-numeric values parse to 0, which means no limit, in the same manner as the ids on this page; negative values are treated alike.

The output keeps the format of the input by saving with `source.RawFormat`. `WriteBuffer` is called with only the bytes and null, so it probably settles the content type by itself, and switching every preview to PNG could upset whatever it assumes. The price is that a format GDI+ can read but not write, such as a metafile, fails to save and shows up as an error image when it needs shrinking. I expect process images to be ordinary raster formats, so I accept that.

Picture quality needs a little care, as charts are mostly thin lines and small text. Bicubic interpolation keeps those legible where the cheaper modes drop lines. It also samples beyond the border, which blends the outermost pixels with transparency, so I set the wrap mode to mirror the image at its edges. A new bitmap starts out transparent, and formats other than PNG do not carry partial transparency, so for those I paint the background white first; otherwise clear areas could turn black.

There is one naming trap. The page imports the web controls namespace and `System.Drawing`, and each has a type called `Image`, so the short name would not compile. I write `System.Drawing.Image` in full at its single use. The interpolation, pixel offset and wrap mode types live in `System.Drawing.Drawing2D`, which needs its own import. The sibling pages under web/docxs have their own `Page_Load`, so they do not pick up the new values.

Tests should pin the arithmetic first: 1200 by 800 with a width limit of 300, with both limits, with limits larger than the image, and the 3000 by 10 case. For the page, a request without limits should return the very same bytes as before, and one with `maxw=300` should decode to the expected dimensions in the original format. A size request should give "300,200" with the limit, "1200,800" without it after the preview has been fetched, and "0,0" in a fresh session whatever the limits are. Finally, a failing lookup with a small limit should still give the message image at its normal size.

@@ -2,9 +2,11 @@
  * Answers a request with one of three things, chosen by query string in this order: an image for a
  * process (`proc`), an attachment of a task (`task` plus `dlfname`), or a file named by `path`.
  * For a process, the image is either the stored process image or a Gantt chart that is drawn on
- * request. Drawing a Gantt chart saves its width and height in session, so a later request with
- * `getsz=1` can read them back as "width,height". Failures while building an image are drawn as
- * text into an image rather than sent as an error status.
+ * request. Drawing a Gantt chart saves its full width and height in session, so a later request
+ * with `getsz=1` can read them back as "width,height". The optional `maxw` and `maxh` shrink a
+ * process image to fit, in proportion and never enlarging it; together with `getsz=1` they give the
+ * size of the shrunken chart. Failures while building an image are drawn as text into an image
+ * rather than sent as an error status, and that image is not shrunk.
  */
 using System;
 using System.Web;
@@ -21,6 +23,7 @@
 using norviNia.Utility;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 public partial class docxs_getfile : BasePage
 {
@@ -38,6 +41,12 @@
         long.TryParse(Request.QueryString["proc"], out procOID);
         if (procOID > 0)
         {
+            // optional limits for the image size. TryParse leaves 0 when a value is missing or not
+            // a number, which means no limit.
+            int maxWidth, maxHeight;
+            int.TryParse(Request.QueryString["maxw"], out maxWidth);
+            int.TryParse(Request.QueryString["maxh"], out maxHeight);
+
             // image bytes to present.
             byte[] result = null;
             try
@@ -58,6 +67,9 @@
                         var cachedInfo = "0,0";
                         if (this.Session[cache] != null)
                             cachedInfo = this.Session[cache].ToString();
+                        // The session holds the full size; the limits are applied on reading, so
+                        // the answer matches an image requested with the same limits.
+                        cachedInfo = FitSizeText(cachedInfo, maxWidth, maxHeight);
                         // Response.End ends the request by throwing ThreadAbortException, so the
                         // empty catch keeps that from escaping.
                         try
@@ -96,11 +108,14 @@
                     if (result == null)
                         throw new Exception(handlerBll.Error);
                 }
+
+                // shrink to the requested limits, if any.
+                result = FitImage(result, maxWidth, maxHeight);
             }
             catch (System.Threading.ThreadAbortException) { }
             catch (Exception ex)
             {
-                // Any failure from the lookups or drawing is turned into a JPEG with the message
+                // Any failure from the lookups, drawing or resizing is turned into a JPEG with the message
                 // in red, so an image tag still shows the reason.
                 result = NewAssistant.DrawTxtInImage(ex.Message, Color.Red, 10, ImageFormat.Jpeg);
             }
@@ -179,6 +194,80 @@
     }
 
     /// <summary>
+    /// Shrinks a size to fit the limits, keeping the proportions. For 1200 x 800 and a width limit
+    /// of 300 the result is 300 x 200. A limit of 0 or less is ignored, and a size that already
+    /// fits comes back as it is, so nothing is enlarged.
+    /// </summary>
+    private static Size FitSize(Size full, int maxWidth, int maxHeight)
+    {
+        double scale = 1;
+        if (maxWidth > 0 && full.Width > maxWidth)
+            scale = (double)maxWidth / full.Width;
+        if (maxHeight > 0 && full.Height > maxHeight)
+            scale = Math.Min(scale, (double)maxHeight / full.Height);
+        if (scale >= 1)
+            return full;
+
+        // A very long and flat image must keep at least one pixel in each direction.
+        return new Size(
+            Math.Max(1, (int)Math.Round(full.Width * scale)),
+            Math.Max(1, (int)Math.Round(full.Height * scale)));
+    }
+
+    /// <summary>
+    /// Applies FitSize to a "width,height" text. Text in any other form is returned unchanged.
+    /// </summary>
+    private static string FitSizeText(string sizeText, int maxWidth, int maxHeight)
+    {
+        string[] parts = sizeText.Split(',');
+        int width, height;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height))
+            return sizeText;
+
+        Size fitted = FitSize(new Size(width, height), maxWidth, maxHeight);
+        return string.Format("{0},{1}", fitted.Width, fitted.Height);
+    }
+
+    /// <summary>
+    /// Shrinks an encoded image to fit the limits and encodes it in its original format. The same
+    /// bytes are returned when there is no limit or the image already fits.
+    /// </summary>
+    private static byte[] FitImage(byte[] data, int maxWidth, int maxHeight)
+    {
+        if (data == null || (maxWidth <= 0 && maxHeight <= 0))
+            return data;
+
+        // Image alone would be ambiguous with the web control of that name.
+        using (var input = new MemoryStream(data))
+        using (var source = System.Drawing.Image.FromStream(input))
+        {
+            Size fitted = FitSize(source.Size, maxWidth, maxHeight);
+            if (fitted == source.Size)
+                return data;
+
+            using (var target = new Bitmap(fitted.Width, fitted.Height))
+            using (var output = new MemoryStream())
+            {
+                using (var g = Graphics.FromImage(target))
+                using (var attributes = new ImageAttributes())
+                {
+                    // Only PNG keeps partial transparency; other formats get a white background.
+                    if (!source.RawFormat.Equals(ImageFormat.Png))
+                        g.Clear(Color.White);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring at the border keeps the edge pixels from blending with nothing.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, new Rectangle(0, 0, fitted.Width, fitted.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                target.Save(output, source.RawFormat);
+                return output.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
     /// Compares full paths, case-insensitively, against the folder plus a trailing backslash. For
     /// folder C:\att\42, the root is C:\att\42\, so C:\att\420\a.doc fails the check. Paths that
     /// GetFullPath cannot parse give false.
